When a card charge gets its register through tbCaixaDados, cad_idCaixa changes as well, but nothing listening for cad_idCaixa is told, so a bound screen keeps showing the old number. Once tbCaixaDados has been set to null, the charge is also stuck: its key is 0, and giving it a new register by number throws ForeignKeyReferenceAlreadyHasValueException although no register is attached.

A key change made through the register should be announced like any other change, and a charge with no register should accept one by number. With a register attached, setting the number directly must still throw.

The register of a charge is held twice in this class: as the number in cad_idCaixa and as the object behind tbCaixaDados. Each setter has to leave the pair consistent and tell listeners what moved. Both fall short when the change comes through the reference, and the two faults belong together, because each leaves someone working from the number with a wrong picture of the row.

The first fault is silence. The tbCaixaDados setter writes the _cad_idCaixa field directly, from value.cai_idCaixa when a register is given and as default(int) when it is null. It then raises PropertyChanged once, under "tbCaixaDados". The comment there openly says the key changed too and that its name is not used. Anything bound to cad_idCaixa filters on that name, so it never refreshes.

The second fault is the guard in the cad_idCaixa setter. It asks only whether _tbCaixaDados.HasLoadedOrAssignedValue is true. Assigning null counts as assigning, so after a detach that property is true while Entity is null. The guard exists to stop the number and the object from disagreeing, but with no object there is nothing to disagree with. The row ends up with key 0 and refuses every other number.

Take a charge on register 3 that is moved to register 7 by assigning the object. Under the present lines the field becomes 7 and listeners hear only "tbCaixaDados"; a text box bound to cad_idCaixa still shows 3. Under the new lines they hear "tbCaixaDados" and then "cad_idCaixa", and the box reads 7.

Now take the same charge on register 3, set tbCaixaDados to null, then set cad_idCaixa to 7. Today the first step leaves the key at 0 and the second throws ForeignKeyReferenceAlreadyHasValueException. With the new guard, the first step announces the key going to 0, and the second is accepted: the reference holds no entity, the key becomes 7 and "cad_idCaixa" is raised in the usual way. If the register is still attached, the second step throws exactly as it does now.

For the announcement I could route the key write through the cad_idCaixa property, but that setter would throw, since by then the reference holds the new register. The direct field write therefore stays. I remember the key at the top of the setter and compare it at the end. Raising the event only on a real difference matters because the block also runs when the reference was never loaded: a row with key 7 that is given the register whose cai_idCaixa is 7 has a new reference but the same number, and a notification for the key would be false.

I raise the key's event after the existing one, so whoever listens for "tbCaixaDados" sees the same sequence up to that point. By then both the reference and the field carry their final values, so a handler for either name reads a consistent pair. PropertyChanging needs no second call: it is already sent before anything is written, and SendPropertyChanging takes no name.

For the guard, dropping the exception altogether would be simpler, but it would let a row hold register 3 as an object and 7 as a number. I keep the throw and narrow it to the case where Entity is not null. The order of the two tests is important: reading Entity on a reference that has not been loaded could trigger a deferred query. So HasLoadedOrAssignedValue is still asked first, and Entity is read only when it answers true, when the value is already in memory.

Accepting the number is not quite enough on its own. If the reference stayed assigned to null, LINQ to SQL would see a row whose required parent had been explicitly removed, and it would probably refuse it at SubmitChanges whatever the key says. So when the guard finds an empty reference, the setter puts it back to default(EntityRef<tbCaixaDados>), the same state the constructor gives it. I do this after SendPropertyChanging, so change tracking has its chance to record the earlier state first. A reference that merely has not been loaded yet is left alone, because resetting it would throw away its means of loading.

One consequence is worth accepting knowingly. After a detached row is given key 7, tbCaixaDados still reads null, because the fresh reference has nothing to load from. That matches a new row whose key is set by number. Fetching the register from inside the setter would need a data context this class does not reach for, so callers wanting the object should assign the object. Setting the key to 0 right after a detach does nothing, since the field is already 0 and the comparison ends there.

The register's own collection takes part in this as well: its attach and detach code sets entity.tbCaixaDados to itself or to null. Those assignments compile and behave as before, except that a charge taken out of the collection now reports its key dropping to 0 and can then be given another number. Re-entry during a move stays harmless: by the time Add runs, the reference already equals the incoming value, so a nested assignment of the same register fails the condition and raises nothing extra. Several comments describe the old rule, among them the header, the constructor and the detach branch, and they have to follow the new one.

Tests should pin down the names raised for a move from 3 to 7, for a detach, and for attaching a register whose number equals the current key, where only "tbCaixaDados" may appear. They should check that a detached row accepts 7 and keeps it, that a row with a register attached still throws and keeps both its number and its object, and that setting the key on an unloaded reference runs no query. A submit of a detached and renumbered row against a real database is also worth having, because that is where the reset of the reference has to prove itself.

@@ -2,9 +2,10 @@
  * Maps the dbo.tbCadastroDadoTefs table for LINQ to SQL: each row carries cad_idCadastro, a
  * movement Guid cad_idMov and a register key cad_idCaixa, plus the requested amount with two
  * decimal places, instalment count, status, optional reversal fields and insert/update stamps. The
- * only association is a many-to-one link to tbCaixaDados through cad_idCaixa, and once that
- * reference is loaded or set, the key changes only through it. Other setters follow the compare,
- * PropertyChanging, write, PropertyChanged pattern used for change tracking.
+ * only association is a many-to-one link to tbCaixaDados through cad_idCaixa. While that reference
+ * holds a register, the key changes only through it; while it holds none, the key can be set by
+ * number. Either way a change of the key is announced under cad_idCaixa. Other setters follow the
+ * compare, PropertyChanging, write, PropertyChanged pattern used for change tracking.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -26,8 +27,8 @@
 
 		public tbCadastroDadoTefs()
 		{
-			// Starts the reference as neither loaded nor assigned, which is the state that lets
-			// cad_idCaixa be set directly.
+			// Starts the reference as neither loaded nor assigned. cad_idCaixa can be set directly
+			// in this state, and its setter puts an emptied reference back into it.
 			this._tbCaixaDados = default(EntityRef<tbCaixaDados>);
 		}
 
@@ -109,6 +110,11 @@
 
 		private int _cad_idCaixa;
 
+		/// <summary>
+		/// Can be set by number as long as tbCaixaDados has no register loaded or assigned, which
+		/// includes a row detached from its register. While a register is held, setting another
+		/// number throws ForeignKeyReferenceAlreadyHasValueException.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_cad_idCaixa", DbType="Int NOT NULL")]
 		public int cad_idCaixa
 		{
@@ -117,14 +123,27 @@
 			{
 				if ((this._cad_idCaixa != value))
 				{
-					// Once tbCaixaDados is loaded or assigned, changing the raw key would leave
-					// the two out of step, so it throws; change the register through the
-					// tbCaixaDados property instead, which writes the field directly.
+					bool emptyReference = false;
+					// HasLoadedOrAssignedValue is asked first, so that reading Entity never
+					// triggers a deferred load here.
 					if (this._tbCaixaDados.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
+						// While a register is held, changing the raw key would leave the two out
+						// of step, so it throws; change the register through the tbCaixaDados
+						// property instead, which writes the field directly.
+						if ((this._tbCaixaDados.Entity != null))
+						{
+							throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						}
+						emptyReference = true;
+					}
+					this.SendPropertyChanging();
+					if (emptyReference)
+					{
+						// Forgets the assigned null, which would otherwise still say that the row
+						// has no register while the key names one.
+						this._tbCaixaDados = default(EntityRef<tbCaixaDados>);
+					}
 					this._cad_idCaixa = value;
 					this.SendPropertyChanged("cad_idCaixa");
 				}
@@ -352,6 +371,8 @@
 			set
 			{
 				tbCaixaDados previousValue = this._tbCaixaDados.Entity;
+				// Kept to tell at the end whether the key moved along with the reference.
+				int previousKey = this._cad_idCaixa;
 				// Runs on a real change, and also when the reference was never loaded, so even
 				// assigning the same or a null value marks it assigned.
 				if (((previousValue != value) || (this._tbCaixaDados.HasLoadedOrAssignedValue == false)))
@@ -371,19 +392,24 @@
 						// Example: moving from a register with cai_idCaixa 3 to one with 7 removes
 						// this row from the first's collection, adds it to the second's and sets
 						// _cad_idCaixa to 7; the field is written directly to skip the throw in
-						// the cad_idCaixa setter.
+						// the cad_idCaixa setter, and its change is announced further down.
 						value.tbCadastroDadoTefs.Add(this);
 						this._cad_idCaixa = value.cai_idCaixa;
 					}
 					else
 					{
-						// Detaching sets the key to 0 while the reference counts as assigned, so
-						// cad_idCaixa cannot then be set by number.
+						// Detaching sets the key to 0 and leaves the reference assigned but empty;
+						// the cad_idCaixa setter accepts a number in that state.
 						this._cad_idCaixa = default(int);
 					}
-					// Raised under the association's name, not cad_idCaixa, even though the key
-					// field changed too.
 					this.SendPropertyChanged("tbCaixaDados");
+					// The key field was written directly, so its change is announced here, and only
+					// when the number differs: attaching the register that the key already named
+					// changes the reference alone.
+					if ((previousKey != this._cad_idCaixa))
+					{
+						this.SendPropertyChanged("cad_idCaixa");
+					}
 				}
 			}
 		}
